The dragon boss always checks its skills in the same order, from the top, on every AI tick. Whenever an early skill is ready it wins, so from Gold upwards the later skills only appear when everything ahead of them fails to fire, and the Diamond-only ones come last of all. High-tier fights therefore tend to repeat the opening skills. We want the boss to take turns: a skill that has just fired should give way to the others that are ready. The opening order, the skills each tier unlocks, and the basic attack as fallback should stay. The skill set may be fixed when the fight begins.

The AI method is a ladder of `ActiveSkill` calls. Each call that returns true ends the tick, and the next tick starts again from `skillB`. Nothing remembers what fired last, so position in the ladder is the only thing that decides between two skills that are both ready. `skillE` sits on the last rung and is reached only on a tick where B, C, D, F2 and F have all returned false.

That matters most at the tiers where the boss is meant to be richest. At Diamond and above, F and E are the extra skills, yet they stand behind four others. How often they are actually squeezed out depends on cooldowns, which are probably set on the skills themselves. The structure still guarantees nothing: if the early skills recover quickly enough, the late ones can wait indefinitely.

Take a Gold dragon with B, C, D and F2 all ready. The first tick fires B. Suppose B is ready again by the next tick. Under the present lines B fires again, and C, D and F2 are not even tried. With a rotation, the list starts as B, C, D, F2 and becomes C, D, F2, B after the first tick, so the second tick fires C even though B is ready.

A second case is a skill that is not ready when its turn comes. From C, D, F2, B, suppose C returns false and D fires. The list becomes C, F2, B, D. C keeps its place at the front, because it has not had its turn, and it is tried first again on the next tick. Only the skill that really fired moves. The present ladder also goes on to D when C fails, but it then starts over at B the tick after.

This gives a property worth having. While a skill stays ready, anything ahead of it can fire at most once before dropping behind it, and nothing behind it is tried before it. For E at Diamond, which starts sixth, that means at most five other skills fire first, provided E is ready when it is tried. The present order offers no such limit.

I considered picking at random among the ready skills. That would break up the repetition, but it would also lose the opening order that the ladder expresses, and it could still pass over one skill for a long stretch. Simply reversing the ladder or moving E up would only change which skill gets starved. Moving the fired skill to the back keeps the designed opening and needs no weights to tune.

The list could hold `Skill` references, but the calls are not all alike: E is fired with `target`, while the rest take only the skill. A plain list would need a special check for E inside the loop. I prefer a list of `Func<bool>`, where each entry is the same `ActiveSkill` call the ladder makes today. The arguments keep their present types, and the loop needs no knowledge of individual skills. It costs a `using System;`, and the delegates are created once.

The delegate for E has to read `target` when it runs, not when the list is filled. A lambda that mentions the member does exactly that, since it captures the dragon and looks the member up on each call. If I copied `target` into a local first, E would keep aiming at whatever the dragon was facing on its first tick. That is an easy mistake to make later, so it deserves a short comment beside the entry.

The first-tick block guarded by `aiInit` is the natural place to fill the list, since it already runs once at the start of the fight and before any skill is tried. The consequence is that `tier` is read at that point and not on every tick. The header comment says Start already picks the skin by tier, so a boss whose tier moved in mid-fight would already look wrong, and I think fixing the skill set at the start is acceptable. Whether anything does change the tier during a fight is still worth checking.

The two tier checks can keep their shape as early returns while the list is filled. Below Gold only B goes in. Gold and Platinum add C, D and F2, and Diamond and up add F and then E. The `SkillA` calls inside those checks have to go, because filling the list must not attack. The fallback moves to a single spot in the AI method, where it runs when no entry fires. For a dragon below Gold, a list of one moved to its own back is the same list, so it still tries B and then falls back to A.

Removing an entry while walking the list is safe here because the loop returns straight after the move and never uses the index again. The comments that speak of a fixed priority have to change as well, both in the header and on the AI method, since they would otherwise describe the old behaviour. The serialized fields stay as they are, which matters because the prefab setup assigns `waterBulletSmall` by its name.

A test should use skills whose readiness it controls and record what fires. With everything ready at Diamond, the expected sequence is B, C, D, F2, F, E and then B again. It should also pin that a skill which is not ready keeps its place, that a Gold dragon never fires F or E, that a dragon below Gold uses only B and A, and that A runs when nothing is ready. One more case should change `target` between ticks and confirm that E receives the new one.

@@ -1,10 +1,12 @@
 /*
- * A jungle boss whose skin and bullets follow the stage tier and whose AI tries skills in a fixed
- * priority list that grows with tier. Start picks the skin by tier and, for the water skin, swaps
+ * A jungle boss whose skin and bullets follow the stage tier and whose AI takes turns through a
+ * list of skills that grows with tier. A skill that fires goes to the back of the list, so the
+ * others get their turn. Start picks the skin by tier and, for the water skin, swaps
  * the bullet prefab on every child Shooter, using the large and small shooters to pick sized
  * variants. Flying sounds are muted at Start and switched on at the first AI tick, so they only
  * play once the fight begins.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -27,6 +29,9 @@
 	[Header("Flying")] PlaySoundOnce[] flyingSounds;
 
 	bool aiInit;
+
+	// Each entry tries one skill and returns true if it fired. The front is tried first.
+	readonly List<Func<bool>> skillRotation = new List<Func<bool>>();
 	
 	protected override void Start()
 	{
@@ -55,56 +60,66 @@
 	}
 
 	/// <summary>
-	/// Priority order: B, then from Gold C, D and F2, then from Diamond F and E; when nothing
-	/// fires, basic attack A runs.
+	/// Opening order: B, then from Gold C, D and F2, then from Diamond F and E. A skill that
+	/// fires moves behind the others; when nothing fires, basic attack A runs.
 	/// </summary>
 	protected override void AI()
 	{
 		// Runs once, on the first AI call after StartBattle.
 		if (!aiInit) {
 			flyingSounds.ForEach(s => s.isEnabled = true);
+			BuildSkillRotation();
 			aiInit = true;
 		}
 
+		if (!UseNextSkill()) {
+			SkillA();
+		}
+	}
+
+	/// <summary>
+	/// Tries the rotation from the front and sends the skill that fires to the back.
+	/// Skills that do not fire keep their place. Returns false when nothing fires.
+	/// </summary>
+	bool UseNextSkill()
+	{
+		for (var i = 0; i < skillRotation.Count; i++) {
+			var tryUse = skillRotation[i];
+			if (tryUse()) {
+				skillRotation.RemoveAt(i);
+				skillRotation.Add(tryUse);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fills the rotation, in its opening order, with the skills the tier unlocks.
+	/// </summary>
+	void BuildSkillRotation()
+	{
 		// B
-		if (ActiveSkill(skillB)) {
-			return;
-		}
+		skillRotation.Add(() => ActiveSkill(skillB));
 
-		// Below Gold (the Super band), only B is tried before A.
+		// Below Gold (where the Super band starts), B is the only skill in the rotation.
 		if (tier < Tier.Gold) {
-			SkillA();
 			return;
 		}
 		// 여기부터 슈퍼
 
-		if (ActiveSkill(skillC)) {
-			return;
-		}
-
-		if (ActiveSkill(skillD)) {
-			return;
-		}
-
-		if (ActiveSkill(skillF2)) {
-			return;
-		}
+		skillRotation.Add(() => ActiveSkill(skillC));
+		skillRotation.Add(() => ActiveSkill(skillD));
+		skillRotation.Add(() => ActiveSkill(skillF2));
 
 		// The Super band (Gold, Platinum) stops here. Mega (Diamond and up) also gets F and E.
 		if (tier < Tier.Diamond) {
-			SkillA();
 			return;
 		}
 		// 여기부터 메가
 
-		if (ActiveSkill(skillF)) {
-			return;
-		}
-
-		if (ActiveSkill(skillE, target)) {
-			return;
-		}
-
-		SkillA();
+		skillRotation.Add(() => ActiveSkill(skillF));
+		// target is read when E is tried, not here, so E follows target changes.
+		skillRotation.Add(() => ActiveSkill(skillE, target));
 	}
 }
